The settings class only handles a configuration type one known parameter at a time. Writing merges into what is already stored, so a type with numbered entries, such as the opened project files, keeps old entries when the new list is shorter. Reading needs every name in advance. Callers should be able to replace all parameters of a type in one operation, with an incomplete name/value pair rejected before anything is touched, and to read back every name and value of a type, getting an empty result when the type is missing. Existing writes and single reads must behave exactly as today.

The write side today is a merge. The summary above WriteParameters says that it reuses elements that already exist, and once the type element is found or added to the tree, the method goes straight on to the parameter pairs. Nothing between those two steps looks at the elements the type already holds. Whatever was stored under a name the caller does not mention is therefore still there afterwards.

That is right for a type with a fixed vocabulary. A caller that writes Language under MainSettings has no wish to disturb anything else in that type. It is wrong for a type that is really a list. The editor settings write OpenedProjectFiles with names built as FileProject plus a number, and read them back by the same numbering. A list like that changes length, and a merge has no way to express that it got shorter.

Take a stored type with FileProject1 = a, FileProject2 = b and FileProject3 = c. The user now has only c open, so the caller writes the pair FileProject1, c. Under the present lines the type ends up as c, b, c: the first entry is updated and the other two survive. A reader that counts upward would probably reopen b, which is closed, and c twice. With a replacing write, the same pair leaves a single element, FileProject1 = c.

The read side has the matching gap. GetValueParameter finds one child by its exact name and returns its text, or null if anything on the way is absent. A caller who wants the whole type has to guess names until one fails, and each guess loads the file again, because the load sits inside the method. An enumerating read on the same three entries gives all three pairs from one load.

I want the replacing write as a separate public method, ReplaceParameters, and not as a change to WriteParameters. The merge is what current callers depend on: a launcher write of UpdateFrequency or a write of SavePwd must not wipe its neighbours. A flag on WriteParameters is also awkward, since the method ends in a params array of strings and an extra argument would sit uneasily next to the pairs. So WriteParameters keeps its signature and forwards to a private SaveParameters with replace set to false, and ReplaceParameters forwards with true.

Another route is to let the caller remove stale names first and then write. It would have to know those names, which is exactly what it lacks, and the work would be split over at least two rewrites of the file, with a half-finished list on disk in between. Doing the pruning on the loaded tree, just before the pairs are applied, avoids both. It relies on the tree being saved only after the pairs are processed, which is probably how the method ends, but I should check that while I am there.

For the pruning itself I do not empty the type and rebuild it. I collect the names at the even positions, skip null ones, convert them to XName and remove only the child elements whose name is not among them. Listed elements stay where they are. The reason is a null value: the parameter loop probably leaves existing text alone in that case, and emptying the type first would silently turn that into a lost value. The cost is that order follows the file rather than the argument list, with new names at the end. The comments say so, since the enumerating read exposes that order. Comparing as XName matches how the lookups in this class already compare names.

Incomplete pairs need care because the operation is destructive. With a single entry, the existing comment says that no parameter is written. For a merge that is harmless, but in replace mode the pruning would already have dropped everything else. So ReplaceParameters throws an ArgumentException on an odd number of entries, before the file is even opened. WriteParameters does not get this check, because its present handling of such input should not move. An empty list is different: zero is even, and it clearly means that the type should hold nothing, so the type element remains with no parameters in it.

On the read side I turn the body of GetValueParameter into a private LoadConfigurationType that returns the type element, or null when the folder, file or type is missing. GetValueParameter then does the same SingleOrDefault lookup on that element and returns the same text or null, so callers that cast the result to string see no difference. An empty element still gives an empty string there. Copying the folder and file checks into a second reader would be the alternative, and I see no gain in another copy.

The new GetParameters returns a list of key/value pairs. I prefer that to a dictionary because it keeps file order, and because duplicate siblings in a hand-edited file would make a dictionary throw or hide one. A missing type gives an empty list and not null, so a caller can loop without a check; the price is that a missing type and an empty one look alike. Names come from the full XName text, which for ordinary names is simply the element name, so they can be handed back to a write unchanged.

The comment at the top of the file also needs a small update. It describes the access pattern and should mention that a type can be handled as a set. Its point about nothing being cached stays true: both new operations load the file afresh on each call.

Tests should start from the three-entry example: replacing with FileProject1 = c leaves exactly one pair, while the same call through WriteParameters still leaves three. I would also pin that replacing one type leaves a second type alone, that an empty replacement gives an empty list, that an odd number of entries throws and leaves the stored pairs as they were, and that a null value for a listed name keeps its old text. Finally, GetValueParameter should still return null for an unknown type and for an unknown parameter.

@@ -1,8 +1,9 @@
 /*
  * A single XML settings file under the user's ApplicationData folder is read and written here. Its
  * root element holds one child per configuration type, and each child holds parameter elements
- * whose text is the value. Every method rebuilds the path, loads the whole file and, for writes,
- * saves the whole tree back, so nothing is cached between calls.
+ * whose text is the value. The parameters of a type can be handled by name or as a whole set.
+ * Every read or write rebuilds the path, loads the whole file and, for writes, saves the whole
+ * tree back, so nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
         /// </summary>
         public static void WriteParameters(string ConfigurationType, params string[] parameters)
         {
+            SaveParameters(ConfigurationType, parameters, false);
+        }
+
+        /// <summary>
+        /// Takes name/value pairs like WriteParameters, but parameters that are not listed are
+        /// removed from the type. Without any pairs the type element is left empty. An odd number
+        /// of entries throws before the file is touched.
+        /// </summary>
+        public static void ReplaceParameters(string ConfigurationType, params string[] parameters)
+        {
+            if (parameters.Length % 2 != 0)
+                throw new ArgumentException("Parameters must be given as name/value pairs.", "parameters");
+            SaveParameters(ConfigurationType, parameters, true);
+        }
+
+        private static void SaveParameters(string ConfigurationType, string[] parameters, bool replace)
+        {
             string folderEditor = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
             if (!Directory.Exists(folderEditor)) Directory.CreateDirectory(folderEditor);
             string configurationFile = folderEditor + "\\CalmenoEditorSettings.xml";
@@ -48,6 +66,13 @@
             {
                 curConfigurationType = new XElement(ConfigurationType);
                 xmlTree.Add(curConfigurationType);
+            }
+            if (replace)
+            {
+                // Listed elements stay in place, so a null value still keeps their old text.
+                List<XName> names = parameters.Where((p, index) => index % 2 == 0 && p != null)
+                    .Select(p => (XName)p).ToList();
+                curConfigurationType.Elements().Where(x => !names.Contains(x.Name)).Remove();
             }
             // With fewer than two entries, no parameter is written, but a newly created type
             // element is still saved.
@@ -138,6 +163,43 @@
         /// </summary>
         public static object GetValueParameter(string ConfigurationType, string parameter)
         {
+            XElement curConfigurationType = LoadConfigurationType(ConfigurationType);
+            if (curConfigurationType != null)
+            {
+                XElement param = curConfigurationType.Elements().SingleOrDefault(x => x.Name == parameter);
+                if (param != null)
+                {
+                    return param.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every parameter of the type as a name/value pair, in file order: replaced
+        /// parameters keep their position and new ones come last. The list is empty if the
+        /// folder, file or type was not found.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetParameters(string ConfigurationType)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            XElement curConfigurationType = LoadConfigurationType(ConfigurationType);
+            if (curConfigurationType != null)
+            {
+                foreach (XElement param in curConfigurationType.Elements())
+                {
+                    result.Add(new KeyValuePair<string, string>(param.Name.ToString(), param.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the file and returns the type element, or null if the folder, file or type was
+        /// not found.
+        /// </summary>
+        private static XElement LoadConfigurationType(string ConfigurationType)
+        {
             string folderEditor = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\CalmenoEditor";
             if (Directory.Exists(folderEditor))
             {
@@ -150,16 +212,7 @@
 
                     XElement curConfigurationType = xmlTree.Elements().SingleOrDefault(x => x.Name == ConfigurationType);
 
-                    if (curConfigurationType != null)
-                    {
-                        XElement param = curConfigurationType.Elements().SingleOrDefault(x => x.Name == parameter);
-
-                        if (param != null)
-                        {
-                            return param.Value;
-                        }
-
-                    }
+                    return curConfigurationType;
                 }
             }
             return null;
